An element symbol or name stored with a stray space, tab or zero-width character around it is treated as unknown. Text such as "Fe " on a mineral component or elemental variation ends in InvalidSymbolException, and the message looks as if a perfectly good symbol was refused. Such text should resolve to the same element as the clean text. Text that resolves today must keep its result, and null must still give null. Where text really is invalid or blank, still throw with the original text attached, but have the message show it in double quotes with hidden characters spelled out.

The factory path takes whatever text the component or variation holds and hands it straight to QSPeriodicTable.GetElement, then to GetElementByName if the first returns null. Nothing between the stored text and those two calls tidies it. If both return null, the method throws InvalidSymbolException. So the outcome depends on the stored text matching a table entry exactly as it was typed or imported, apart from any tolerance the table itself may have.

That is the weak point. Mineral data is the kind of thing people paste from spreadsheets and web pages, and a trailing space, a tab or a zero-width space comes along easily. I have not confirmed how the periodic table compares its keys, but a plain lookup of "Fe " probably finds nothing under either the symbol or the name. The cause is therefore in this class: it claims to resolve symbol text, yet it treats padding as part of the symbol.

The effect is wider than one value. Mineral builds its list by calling Create on every component and collecting the results, so a single padded component makes the whole list fail instead of one entry. MineralComponent and ElementalVariation also expose the resolved symbol through a property that calls Create, so merely reading that property throws.

The message makes it worse. It places the text between a colon and the words "from source" with no delimiters. For "Fe " the reader sees Fe followed by two spaces, which is easy to miss, and for a zero-width space there is nothing to see at all. Someone checking the data would conclude that the table lacks iron. I want the message to show where the text starts and ends, so the text goes in double quotes, and any invisible character other than an ordinary space is written as a \u code with four hex digits. This alters the message for every failure, including a plain wrong symbol such as "Xx", which is why the request says so openly.

For the lookup itself, the simplest idea is to trim first and look up only the trimmed text. I prefer to keep the existing two lookups on the untouched text and try the trimmed text only when both come back null. That way anything that resolves today takes the same route to the same element, and I need no assumption about odd entries in the table. The cost is up to two more lookups, and only on text that would otherwise end in an exception.

I also considered the built-in Trim. It handles spaces, tabs, line breaks and the no-break space, but on current .NET versions it leaves the zero-width space and the byte order mark alone, because those are not classed as white space. They are exactly the characters nobody can spot in a data field. A small check that combines white space, control characters and the Unicode format category covers them all, and the same check can decide which characters the message spells out. Using one definition for both keeps the two from drifting apart.

I am deliberately not correcting letter case or removing characters from the middle of the text. Turning "CO" into cobalt would be a guess about what the author meant, and a hidden character between two letters suggests text that somebody should look at. Removing what surrounds the symbol loses no information, whereas those repairs could quietly pick the wrong element.

Take "Fe " first. Under the present lines both lookups receive three characters, probably both return null, and the exception follows. Under the new lines the same two lookups run first, then the trimmed text "Fe", which is two characters and therefore shorter than the original, is looked up. The element found supplies its own Symbol, so the instance carries the same AsString as one created from clean text, and the two compare equal.

Now take an "F" and an "e" with a zero-width space between them. Today the exception message appears to complain about Fe. With the new lines trimming removes nothing, the length is still three, the second attempt is skipped and the exception is thrown as before, but the message now contains "F\u200Be" in quotes. The cause can be read directly from it.

Blank text needs a decision. Three spaces trim down to nothing, and I do not want to ask the table for an empty string, so the retry runs only when something is left. The text then fails as invalid, with the three spaces shown between quotes. Treating blank like null is tempting, but null means that no symbol was given, and silently mapping blank onto it would hide bad data. The exception can also be constructed with null text, since its constructor is public; formatting null today simply yields nothing, so the spelled-out version returns an empty string there and does not fail.

The exception's ElementSymbolOrName and SourceObject should keep exactly what was passed in. Code that handles the failure may need the raw value to find the offending record, so only the message is made readable. The description at the top of the class says that text neither lookup finds throws, which is no longer the full story, so it has to mention the second attempt. One neighbour remains: ElementalVariation also calls QSPeriodicTable.GetElement directly with symbol text, and that call gains nothing from this. Whether padded text matters there still has to be checked separately.

Tests should pin down that "Fe", "Fe ", a tab before "Fe" and "Fe" followed by a zero-width space all give equal instances, and that a padded element name equals its symbol. They should also cover a component and a variation, since both go through the same path. On the failing side, I would check that blank text and "Xx " still throw, that the property on the exception holds the untrimmed text, and that the message quotes it. A null symbol should still return null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a resolved element symbol string and gives it value equality. The factory methods take
  * symbol text from a mineral component or an elemental variation. They look it up in the periodic
- * table first as a symbol and then as a name, and store the element's own Symbol. Null text yields
- * null, and text that neither lookup finds throws InvalidSymbolException with the text and the
- * source object attached. Equality and hashing use only AsString, so a symbol and a name that
+ * table first as a symbol and then as a name, and store the element's own Symbol. Text that is not
+ * found as it stands is looked up once more without the invisible characters around it. Null text
+ * yields null, and text that no lookup finds throws InvalidSymbolException with the unchanged text
+ * and the source object attached. Equality and hashing use only AsString, so a symbol and a name that
  * resolve to the same element produce equal instances.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using System;
+using System.Globalization;
+using System.Text;
 using Welteren.Utils.Common.QSUtils;
 
 namespace Rendario.Applications.SelveLix.BasicTypes
@@ -16,6 +19,10 @@
     {
         public string AsString { get; private set; }
 
+        /// <summary>
+        /// This and the variation overload accept a symbol or an element name, also with white space
+        /// or other invisible characters around it. Null text yields null.
+        /// </summary>
         public static ElementSymbol Create(MineralComponent component)
         {
             return Create(component.ElementSymbol, component);
@@ -57,6 +64,16 @@
             var element = QSPeriodicTable.GetElement(elementSymbolOrName) ?? QSPeriodicTable.GetElementByName(elementSymbolOrName);
             if (element == null)
             {
+                // Only text that is not found as it stands is trimmed, so text that resolves
+                // without trimming keeps its result.
+                var trimmed = TrimInvisible(elementSymbolOrName);
+                if (trimmed.Length > 0 && trimmed.Length < elementSymbolOrName.Length)
+                {
+                    element = QSPeriodicTable.GetElement(trimmed) ?? QSPeriodicTable.GetElementByName(trimmed);
+                }
+            }
+            if (element == null)
+            {
                 throw new InvalidSymbolException(elementSymbolOrName, sourceObject);
             }
             return new ElementSymbol(element.Symbol);
@@ -67,11 +84,66 @@
             public string ElementSymbolOrName { get; private set; }
             public object SourceObject { get; private set; }
 
-            public InvalidSymbolException(string elementSymbolOrName, object sourceObject) : base(string.Format("Invalid Element Symbol (or name) : {0} from source: {1}", elementSymbolOrName, sourceObject))
+            /// <summary>
+            /// Both properties hold what was passed in, unchanged. Only the message quotes the text
+            /// and spells out the characters in it that could not be seen.
+            /// </summary>
+            public InvalidSymbolException(string elementSymbolOrName, object sourceObject)
+                : base(string.Format("Invalid Element Symbol (or name) : \"{0}\" from source: {1}", ShowInvisible(elementSymbolOrName), sourceObject))
             {
                 ElementSymbolOrName = elementSymbolOrName;
                 SourceObject = sourceObject;
             }
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of the text. Those between visible
+        /// characters stay, so such text is still reported as invalid.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Writes every invisible character except the ordinary space as a \uXXXX code.
+        /// </summary>
+        private static string ShowInvisible(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var shown = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c != ' ' && IsInvisible(c))
+                {
+                    shown.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            return shown.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // string.Trim leaves the zero-width space and the byte order mark in place; they belong
+            // to the Format category and not to white space.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
